The rank-closing tests cover one case only: a front-rank soldier dies and the man straight behind him steps up. Nothing checks what happens when the death is further back. A soldier falling in the middle rank should be replaced by the man from the rear rank, while the front man keeps his spot. A soldier falling in the rear rank should move nobody forward. These are the other two places a death can happen in a three-rank company, and a regression in either would go unnoticed. The tests should pin down both cases.

Right now the only test about closing ranks is TheSoldierBehindTakesTheFreeSpot. It kills the rank-0 soldier of file 3 in Company 1 and checks four things. The soldier count drops to 23. The rank-1 soldier of the same file now reports rank 0 and holds the dead man's assigned spot. The formation's rank lists read 8, 8, 7. After a wait, he has physically walked there. That covers the front rank. The middle and rear ranks follow the same rule, but with a different outcome, and no test says what that outcome is.

A death in rank 1 should pull the rank-2 man of that file up into rank 1. The front man should stay where he is. A death in rank 2 has nobody behind it, so every soldier ahead in that file should keep both his rank and his assigned spot. Only the rear-rank count should shrink. Both follow from the rule the existing test describes, that the soldier straight behind takes the free spot and the gap moves to the rear rank. Both are cases where a careless change to the shuffle could quietly move the wrong man.

The obstacle is small but real. FrontSoldier only finds rank 0, because it hard-codes Game.Rank(s) == 0. The existing test already works around that by repeating the whole Alive/First/getFile lookup inline for rank 1. Writing two more tests the same way would mean copying that cast-heavy predicate three or four more times. I would rather add a SoldierAt(company, file, rank) helper and have FrontSoldier delegate to it with rank 0. FrontSoldier keeps its name, signature and default file of 0, so the state-graph and target tests that call it behave exactly as before.

The rank lists have the same problem. The existing test reads them with a long cast of Host.Get(Game.Formation(company), "soldiers") to a list of lists of RectangleFormationSoldierData. Every new test needs the same read, so a Ranks(company) helper that takes the company name does the cast once. I switch the existing test to both helpers as well. This way the new cases can be read against the old one without three different spellings of the same lookup. Its assertions stay untouched. It still expects 23, rank 0, the same spot and 8, 8, 7, and it still waits and checks the distance.

I thought about extending TheSoldierBehindTakesTheFreeSpot itself with further deaths instead of adding separate tests. After the first death the formation has already been reshuffled, though. A second death in the same file would test the interaction of two shuffles, which no existing assertion describes. Starting each case from a fresh Game.Start() keeps the expectations simple and tied to the single rule. It also means a failure points at one rank, not at a sequence.

For the middle-rank case, the test reads the front man's spot and the dying man's spot before the death, as the existing test notes it must. It then kills the rank-1 soldier of file 3. Under the current rule the expected outcome is a soldier count of 23. The front man should still be at rank 0 with an unchanged spot. The former rank-2 man should report rank 1 and hold the dead man's spot. The rank counts should read 8, 8, 7, because the gap ends up in the rear rank just as it does for a front-rank death.

For the rear-rank case, the test records the spots of the rank-0 and rank-1 men of file 3 and then kills the rank-2 man. It expects 23 soldiers and ranks 8, 8, 7. Both men ahead should keep their rank and their exact assigned spot. This is the case that catches a shuffle that always pulls somebody forward, or that re-centres the ranks ahead whenever the rear shrinks.

I leave out the physical walk check in the new tests. Assigned spots and ranks are the formation's decision. Whether the soldier then walks there is already covered by the wait-and-distance assertion in the existing test. Repeating it would add a three-second wait per test without testing a new rule. The spot comparisons use the same getAssignedSpot equality the existing test relies on, so they compare like with like.

One point still to check is that Game.Formation accepts whatever Game.Company returns. The existing test passes it the result of Game.Company directly, so Ranks can do the same. The other is that the "soldiers" field reached through Host.Get holds ranks front first. The existing 8, 8, 7 assertion, with the gap "moving to the rear rank", says it probably does. Nothing else in the file has to change. The helpers are private statics, and the header comment about closing ranks on a death stays accurate.

@@ -9,9 +9,20 @@
     /// <summary>
     /// Picks the living soldier in rank 0 of the given file.
     /// </summary>
-    static RedCoat FrontSoldier(string company, int file = 0) =>
-        Game.Alive(Game.Company(company)).First(s => Game.Rank(s) == 0 &&
+    static RedCoat FrontSoldier(string company, int file = 0) => SoldierAt(company, file, 0);
+
+    /// <summary>
+    /// Picks the living soldier standing in the given rank and file.
+    /// </summary>
+    static RedCoat SoldierAt(string company, int file, int rank) =>
+        Game.Alive(Game.Company(company)).First(s => Game.Rank(s) == rank &&
             ((RectangleFormation.RectangleFormationSoldierData)s.getSoldierData()).getFile() == file);
+
+    /// <summary>
+    /// Reads the formation's ranks, front first, through Host.Get.
+    /// </summary>
+    static List<List<RectangleFormation.RectangleFormationSoldierData>> Ranks(string company) =>
+        (List<List<RectangleFormation.RectangleFormationSoldierData>>)Host.Get(Game.Formation(Game.Company(company)), "soldiers");
 
     [Fact]
     public void StateGraphRefusesHoldsAndClearsOrders()
@@ -44,19 +55,57 @@
         // Shows the soldier straight behind, in rank 1 of the same file, moving into the dead
         // soldier's spot.
         var dead = FrontSoldier("Company 1", 3);
-        var behind = Game.Alive(company).First(s => Game.Rank(s) == 1 &&
-            ((RectangleFormation.RectangleFormationSoldierData)s.getSoldierData()).getFile() == 3);
+        var behind = SoldierAt("Company 1", 3, 1);
         // The spot has to be read before the death, because dying reassigns it.
         var spot = Game.Formation(company).getAssignedSpot(dead.getSoldierData());
         dead.die();
         Assert.Equal(23, company.soldierCount);
         Assert.Equal(0, Game.Rank(behind));
         Assert.Equal(spot, Game.Formation(company).getAssignedSpot(behind.getSoldierData()));
-        var ranks = (List<List<RectangleFormation.RectangleFormationSoldierData>>)Host.Get(Game.Formation(company), "soldiers");
+        var ranks = Ranks("Company 1");
         // 24 − 1 = 23, and the gap moves to the rear rank: 8, 8, 7.
         Assert.Equal(new[] { 8, 8, 7 }, ranks.Select(r => r.Count));
         Game.Do("wait 3");
         Assert.True(Vector3.Distance(company.extractPosition(spot), behind.transform.position) < 0.1f, "he did not step forward");
+    }
+
+    [Fact]
+    public void ADeathInTheMiddleRankPullsTheRearRankForward()
+    {
+        Game.Start();
+        var company = Game.Company("Company 1");
+        var front = FrontSoldier("Company 1", 3);
+        var dead = SoldierAt("Company 1", 3, 1);
+        var behind = SoldierAt("Company 1", 3, 2);
+        var frontSpot = Game.Formation(company).getAssignedSpot(front.getSoldierData());
+        var spot = Game.Formation(company).getAssignedSpot(dead.getSoldierData());
+        dead.die();
+        Assert.Equal(23, company.soldierCount);
+        // The soldier ahead of the gap keeps his place; only the one behind steps up.
+        Assert.Equal(0, Game.Rank(front));
+        Assert.Equal(frontSpot, Game.Formation(company).getAssignedSpot(front.getSoldierData()));
+        Assert.Equal(1, Game.Rank(behind));
+        Assert.Equal(spot, Game.Formation(company).getAssignedSpot(behind.getSoldierData()));
+        Assert.Equal(new[] { 8, 8, 7 }, Ranks("Company 1").Select(r => r.Count));
+    }
+
+    [Fact]
+    public void ADeathInTheRearRankMovesNobodyForward()
+    {
+        Game.Start();
+        var company = Game.Company("Company 1");
+        var front = FrontSoldier("Company 1", 3);
+        var middle = SoldierAt("Company 1", 3, 1);
+        var frontSpot = Game.Formation(company).getAssignedSpot(front.getSoldierData());
+        var middleSpot = Game.Formation(company).getAssignedSpot(middle.getSoldierData());
+        SoldierAt("Company 1", 3, 2).die();
+        Assert.Equal(23, company.soldierCount);
+        // Nobody stands behind the rear rank, so the ranks ahead stay exactly as they were.
+        Assert.Equal(0, Game.Rank(front));
+        Assert.Equal(1, Game.Rank(middle));
+        Assert.Equal(frontSpot, Game.Formation(company).getAssignedSpot(front.getSoldierData()));
+        Assert.Equal(middleSpot, Game.Formation(company).getAssignedSpot(middle.getSoldierData()));
+        Assert.Equal(new[] { 8, 8, 7 }, Ranks("Company 1").Select(r => r.Count));
     }
 
     [Fact]
